A continue click on the end-of-raid screen resumes the game at once, even while the screen is still waiting or fading in. A player who is still clicking when the raid ends can dismiss the result before reading it. Please give designers an inspector option, off by default, that makes such an early click only bring the screen up in full, with a later click needed to continue. A quick double click should not slip through, and the guard time should be adjustable. In either mode, a click during the fade should leave the screen at full opacity.

The continue handler has one gate today, the `_hiding` flag. Once past it, the handler marks the screen as hiding, sets the canvas alpha to 1, stops the coroutines and raises `ResumeGame`. Nothing there asks how far the screen has got, so a click that lands during `_startDelay`, when alpha is still close to zero, counts as a decision to leave.

That matters because this screen probably opens straight after combat, when the player may well be clicking already. `DungeonGameMode` subscribes to `ResumeGame` and presumably moves the game on from there, so one stray click can cost the player the caption and the message. The handler is the right place to tell an impatient click from a deliberate one, since it is where the event is raised.

The class already tracks the state I need. `_showed` is cleared with `_hiding` on enable and set once the coroutine has waited out `_fadeInDuration`, yet the handler never consults it. I can use it as it stands: while it is false, the screen is still arriving, and once it is true, the player has had the whole screen in front of them.

I considered ignoring clicks until the fade is over, or making the button non-interactable for that time. Both would stop accidental dismissal, but they force everyone to sit through the delay and the fade, which is worse for a player who wants to get on. Letting the early click finish the appearance gives that player something useful, and the continue action stays one more click away.

The behaviour has to be optional. Anything that resumes with a single early click today, whether a player's habit or an automated run, should keep working, so `_revealOnFirstClick` is a serialized bool without an initializer and is therefore false. With it off, the new branch is never entered, `_continueAllowedTime` stays at the zero given on enable, and `Time.unscaledTime` is never below that. The first click still raises `ResumeGame`.

A reveal alone leaves a gap: a double click would reveal with its first half and resume with its second, which is the very accident I want to prevent. So the reveal branch records a time before which further clicks are dropped, taken from `_revealGuardDuration`, with 0.3 seconds as the starting value. I don't rely on the `clickCount` argument for this, because how the button counts and reports clicks would have to be checked first. I measure the guard in unscaled time, so a slowed or paused time scale cannot stretch it.

The fade has a problem of its own that the option would expose. `DOFade` starts a tween that DOTween drives independently of the coroutine, and its result is thrown away. `StopAllCoroutines` therefore ends the waiting but not the fade. If a click lands mid-fade, alpha is set to 1, and the next tween update writes the interpolated value over it. A reveal built on that would jump to full and then drop back, so the tween must be held in a field and killed.

I put that in two small helpers. `StopFade` kills the held tween and forgets it; `ShowFully` calls it, sets alpha to 1 and sets `_showed`. The handler uses `ShowFully` for both the reveal and the final continue, and the coroutine uses it at its natural end, so there is a single definition of "fully shown". I prefer the stored reference to killing every tween that targets the canvas group, because other code could be animating the same group. Clearing the field also means I don't keep a handle to a finished tween.

Take `_startDelay` at 1 and `_fadeInDuration` at 2, with a click 0.5 seconds after opening. Under the present lines alpha becomes 1 and `ResumeGame` fires at once. With the option on, alpha becomes 1, the event does not fire, and clicks are ignored until 0.8 seconds; one at 0.6 does nothing and one at 1.2 resumes. With the option off, the click at 0.5 resumes just as it does now.

With the same settings and a click at 2 seconds, the tween is halfway through its run. At present alpha goes to 1 and falls back to a partial value on the following update, for as long as the object stays active. With the tween killed first it holds at 1 in both modes. That is the one visible difference with the option off, and it is what the handler's own comment about a fully visible screen already aims for.

Showing the screen again needs care too. The time limit must not carry over, so it is reset next to the two flags. I also stop any leftover fade there: if the screen were hidden mid-fade by something other than the button, the old tween could otherwise push alpha up during the new delay. Once the fade has run its course, the first click resumes even with the option on, because `_showed` is true and no guard has been set. A guard of zero or less simply lets the next click through.

Tests should pin both modes. With the option off, one click during the delay raises `ResumeGame` exactly once. With it on, the same click raises nothing and leaves alpha at 1, a click inside the guard raises nothing, and a click after it raises the event once. A click mid-fade should be followed by a few frames and a check that alpha is still 1, since checking in the same frame would pass under the present lines as well. A second showing should again need its own reveal when clicked early.

@@ -2,8 +2,9 @@
  * Builds and shows the end-of-raid screen. On each enable it fills the caption and message from
  * localized strings and copies the dungeon HUD's blood mask. The caption depends on whether the
  * win conditions passed, and the message changes for a victory death. It then runs a coroutine
- * that waits and fades the canvas in. The first continue click forces full opacity, stops the
- * coroutine and raises ResumeGame.
+ * that waits and fades the canvas in. A continue click forces full opacity, stops the coroutine
+ * and the fade, and raises ResumeGame. With _revealOnFirstClick set, a click that lands before the
+ * fade-in is over only reveals the screen, and a later click raises ResumeGame.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,12 +36,25 @@
         [SerializeField] private float _startDelay;
         [SerializeField] private float _fadeInDuration;
 
+        [Tooltip("A click made before the screen is fully visible only reveals it; another click is needed to continue.")]
+        [SerializeField] private bool _revealOnFirstClick;
+
+        [Tooltip("Seconds after such a reveal during which further clicks are ignored.")]
+        [SerializeField] private float _revealGuardDuration = 0.3f;
+
         [Inject] private readonly RaidMetadata _raidMetadata;
         [Inject] private readonly Mercenaries _mercenaries;
         [Inject] private readonly Creatures _creatures;
 
         private bool _hiding;
         private bool _showed;
+
+        /// <summary>
+        /// Unscaled time before which continue clicks are ignored. Zero when no reveal took place.
+        /// </summary>
+        private float _continueAllowedTime;
+
+        private Tween _fadeTween;
 
         public void Process(out bool interruptProcessing)
         {
@@ -75,10 +89,33 @@
             // Reset on every enable, so a later showing can be dismissed again.
             _hiding = false;
             _showed = false;
+            _continueAllowedTime = 0f;
+            StopFade();
 
             _bloodMask.Copy(UI.Get<DungeonHudScreen>().BloodMask);
 
             StartCoroutine(ShowGameFinished());
+        }
+
+        /// <summary>
+        /// Ends the fade-in at once and leaves the screen at full opacity.
+        /// </summary>
+        private void ShowFully()
+        {
+            // The tween runs apart from the coroutine and would overwrite alpha if left alive.
+            StopFade();
+
+            _canvasGroup.alpha = 1;
+            _showed = true;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTween == null)
+                return;
+
+            _fadeTween.Kill();
+            _fadeTween = null;
         }
 
         private IEnumerator ShowGameFinished()
@@ -91,10 +128,10 @@
             
             yield return new WaitForSeconds(_startDelay);
             
-            _canvasGroup.DOFade(1, _fadeInDuration);
+            _fadeTween = _canvasGroup.DOFade(1, _fadeInDuration);
 
             yield return new WaitForSeconds(_fadeInDuration);
-            _showed = true;
+            ShowFully();
         }
 
         private void ContinueButtonOnOnClick(CommonButton obj, int clickCount)
@@ -103,13 +140,26 @@
             if (_hiding)
                 return;
 
+            // The player may still be clicking when the screen opens, so with the option on an
+            // early click only brings the screen up.
+            if (_revealOnFirstClick && !_showed)
+            {
+                StopAllCoroutines();
+                ShowFully();
+                _continueAllowedTime = Time.unscaledTime + _revealGuardDuration;
+                return;
+            }
+
+            // Swallows the second half of a double click that has just revealed the screen.
+            if (Time.unscaledTime < _continueAllowedTime)
+                return;
+
             _hiding = true;
 
-            // Setting alpha first leaves the screen fully visible even when the click lands during
-            // the delay.
-            _canvasGroup.alpha = 1;
-            
+            // Leaves the screen fully visible even when the click lands during the delay or the
+            // fade.
             StopAllCoroutines();
+            ShowFully();
             ResumeGame();
         }
     }
